Several UI tests say an object is kept, reused or removed, but they only check counts or label text. A replacement or a wrong removal could still pass. The web view test never confirms that a second LoadUrl keeps the same view, or that the reopened view is set up and wired like the first one. The toast test never tells the shown copy apart from the template. The toggle test does not check which toggle went away. The grid test claims its rows are recycled but never checks that the objects are the same ones.

The tests in this group lean on counts and text where their comments promise identity. I want each comment's claim to be checked directly. I don't want to loosen anything that is already asserted.

In the web view test, the claim is that a second LoadUrl while the view is open adds no second UniWebView. The check is Assert.Single over GameObject.Find("WebView").GetComponents<UniWebView>(). Find returns one object, so a second GameObject with the same name would slip through. So would a LoadUrl that swaps the view on the same object. Asserting Assert.Same(v, w._webView) right after the second call pins that the view in use is still the one created first. After CloseWebView, one frame and a fresh LoadUrl, the test only checks that w._webView is non-null and shown. A reopened view could have a blank url, default insets or no message hookup and still pass. I hold the new view in a local and give it the same checks the first view got: shown with the back button disabled, loadedUrl equal to d.url, and insets (1, 2, 3, 4). I also send it "app://close?k=2", so got must become close1 then close2. That proves the action still reaches the reopened page. I update the comment that says LoadUrl "creates a new, shown view" to state the fuller expectation.

In the toast test, center.GetChild(0) is read at frame 15 without knowing how many children exist. The end check only asserts that Top still has a child named toast. If Toast moved the template under Center and later put it back, or activated it in place, the test would still pass. I capture the template transform from Top before calling Toast. At frame 15 I assert that Center holds exactly one child and that it is not the template. At the end I assert that Top's toast is that same transform and is still inactive in the hierarchy. I use activeInHierarchy because the file already uses it and Top itself is active. That makes it equivalent to the template's own flag.

The toggle part removes s.toggles[0] and checks a list count of 2 and a child count of 2. Removing the wrong entry, or destroying a different child, would satisfy both. I keep the removed toggle's transform, so I need no assumption about the list's element type. I check that it is no longer among the list's transforms at once, and that it compares equal to null after the frame, using the same Unity-null comparison the web view test relies on. Then I assert that the survivors read false, true, meaning b then c with c still on. I also assert that the content children, in sibling order, are exactly the list's transforms.

The grid comment says that "the same objects are reused". But the loop only compares sorted labels with the 27 consecutive indices from first. A controller that destroyed and re-created items on every scroll would pass. After the first frame I snapshot the content children into a HashSet<Transform>. At each scroll position I require the current children to be set-equal to that pool. I use a set rather than a list because recycling probably moves siblings around, and the test already sorts labels for that reason. Order is not part of the claim.

Take the grid at y 960 as an example. Today, fresh objects labelled 15 to 41 pass. With the new check, the same objects must also match the pool captured at y 0. Take the toggles as another example. A RemoveToggle that dropped "b" instead of "a" gives counts 2 and 2 today and passes. Under the new checks the survivors would still read false, true, because "a" was switched off when "c" was added. But the removed transform would still be alive after the frame, so the test fails.

Edge cases: the Item template is a child of go, not of content, so the pool holds only the 27 rows. The reopened view is built by the same LoadUrl path as the first, so it probably gets the same insets and action. That path is exactly what the new checks guard. GameTest probably resets engine state between tests, and nothing here depends on that beyond what the file already assumes.

Each comment that described the weaker check gets reworded to match what is now asserted. Every existing assertion stays or gets strictly stronger.

@@ -94,6 +94,7 @@
         w.LoadUrl();
         UniWebView v = w._webView;
         w.LoadUrl();
+        Assert.Same(v, w._webView);
         Assert.Single(GameObject.Find("WebView").GetComponents<UniWebView>());
         Assert.True(v.shown && !v.backButtonEnable);
         Assert.Equal(d.url, v.loadedUrl);
@@ -102,13 +103,19 @@
         v.ReceiveMessage("app://close?k=1");
         Assert.Equal("close1", got.Single());
         // CloseWebView hides the view at once and destroys it by the next frame; v == null relies
-        // on Unity's comparison for destroyed objects. LoadUrl then creates a new, shown view.
+        // on Unity's comparison for destroyed objects. LoadUrl then creates a new, shown view set
+        // up like the first, with the same url, insets and message action.
         w.CloseWebView();
         Assert.False(v.shown);
         Frames(1);
         Assert.True(v == null);
         w.LoadUrl();
-        Assert.True(w._webView != null && w._webView.shown);
+        UniWebView n = w._webView;
+        Assert.True(n != null && n.shown && !n.backButtonEnable);
+        Assert.Equal(d.url, n.loadedUrl);
+        Assert.Equal((1, 2, 3, 4), (n.insets.top, n.insets.left, n.insets.bottom, n.insets.right));
+        n.ReceiveMessage("app://close?k=2");
+        Assert.Equal(new[] { "close1", "close2" }, got);
     }
 
     /// <summary>
@@ -128,17 +135,22 @@
     public void ToastFadesAway()
     {
         // The toast under Center shows the text and is partly faded by frame 15 (alpha 0.7 to
-        // 0.8). It is gone by frame 21, while the template stays.
+        // 0.8). It is gone by frame 21, while the template stays in place and inactive; the shown
+        // toast is a copy, never the template itself.
         ProjectSetting s = Setting(out Transform center);
+        Transform template = GameObject.Find("Top").transform.Find("toast");
         s.Toast(center, "hi");
         Frames(15);
+        Assert.Equal(1, center.childCount);
+        Assert.NotSame(template, center.GetChild(0));
         Text text = center.GetChild(0).Find("Text").GetComponent<Text>();
         Assert.True(text.gameObject.activeInHierarchy);
         Assert.Equal("hi", text.text);
         Assert.InRange(text.color.a, 0.7f, 0.8f);
         Frames(6);
         Assert.Equal(0, center.childCount);
-        Assert.NotNull(GameObject.Find("Top").transform.Find("toast"));
+        Assert.Same(template, GameObject.Find("Top").transform.Find("toast"));
+        Assert.False(template.gameObject.activeInHierarchy);
         s.SetHeng();
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
         s.SetShu();
@@ -218,14 +230,20 @@
         Assert.Equal(3, content.childCount);
         Assert.Equal(new[] { false, false, true }, s.toggles.Select(x => x.isOn));
         // After ResetPos and one frame, content's y is back to 0; RemoveToggle drops the list
-        // entry at once and the child object by that frame.
+        // entry at once and destroys that toggle's object by that frame, leaving b and c in order
+        // with c still on.
         content.sizeDelta = new Vector2(0, 1000);
         content.anchoredPosition = new Vector2(0, 500);
         s.ResetPos();
+        Transform removed = s.toggles[0].transform;
         s.RemoveToggle(s.toggles[0]);
         Assert.Equal(2, s.toggles.Count);
+        Assert.DoesNotContain(removed, s.toggles.Select(x => x.transform));
         Frames(1);
         Assert.Equal((0f, 2), (content.anchoredPosition.y, content.childCount));
+        Assert.True(removed == null);
+        Assert.Equal(new[] { false, true }, s.toggles.Select(x => x.isOn));
+        Assert.Equal(s.toggles.Select(x => x.transform), Enumerable.Range(0, content.childCount).Select(content.GetChild));
     }
 
     [Fact]
@@ -319,12 +337,16 @@
         // One frame after setup, 27 item objects exist, labelled 0 to 26.
         Assert.Equal(Enumerable.Range(0, 27).Select(i => i.ToString()), labels());
         Assert.Equal(new Vector2(0, -240), content.GetChild(4).GetComponent<RectTransform>().anchoredPosition);
+        Func<IEnumerable<Transform>> children = () => Enumerable.Range(0, content.childCount).Select(content.GetChild);
+        HashSet<Transform> pool = new HashSet<Transform>(children());
         // At each scroll position, going down and back up, the same objects are reused so their
-        // labels become the 27 consecutive indices from first.
+        // labels become the 27 consecutive indices from first; the children are exactly the
+        // objects present after the first frame, in any order.
         foreach ((float y, int first) in new[] { (960f, 15), (1440f, 27), (960f, 15), (480f, 3), (0f, 0) })
         {
             content.anchoredPosition = new Vector2(0, y);
             Frames(1);
+            Assert.True(pool.SetEquals(children()));
             Assert.Equal(Enumerable.Range(first, 27), labels().Select(int.Parse).OrderBy(n => n));
         }
     }
